The grid pattern list can only be compared as a whole, in order, with a yes or no answer. When an adapter's possible grids change, a caller cannot learn which patterns appeared and which went away, and a mere reordering looks like a real change. We want a way to compare an earlier list with a later one and get the gained and lost patterns, ignoring order and respecting repeated entries. The results should be independent copies, and a missing list should be reported as a failure without throwing. Existing equality must keep its current results.

The value type gives a caller one way to relate two grid pattern lists, and that is Equals on the list. Its summary says it goes element by element in order, that [a, b] and [b, a] differ, and that lists of different length return false right away. The loop stops at the first index where the entries do not match, sets isMatched to false and breaks. That is a sound equality test, but all it can ever report is a single bool.

The need comes from what a list of possible grids is for. RT_GraphicsAdapter keeps a current value of exactly this type, and AllPossibleSLSMaps_Feature builds its property fresh, from a cousin or from an old instance. So the program deals with successive states of the same list, and the natural question between two states is which patterns are now on offer and which are not. Today each caller who wants that has to write the matching by hand.

Take before as [a, b] and after as [b, c], with a, b and c all different. Under the present lines the loop starts at index 0, asks whether b equals a, gets false and breaks. The answer is false, and nothing says that b survived. Under the new lines a finds no partner and goes into lost, b pairs with index 0 of after, and c is left unpaired and goes into gained. The caller gets gained [c] and lost [a].

The second case I care about is a repeated pattern. Let before be [a, a, b] and after be [b, a]. Equality says false because the lengths differ. In the new comparison the first a pairs with index 1 of after, the second a finds that index already taken and is recorded as lost, and b pairs with index 0. Gained is empty and lost is [a], which is the one entry that really went away.

That example is why I keep a bool array beside the later list instead of asking only whether a pattern occurs somewhere in it. A plain containment test would find an a for both entries of the earlier list and report no loss at all. A set difference from the standard library has the same flaw, since it collapses repeats. Marking an entry as paired once it is used lets each entry account for at most one partner, and the entries still unmarked at the end are exactly the gained ones.

I considered loosening Equals so that order no longer matters, and I reject that. The summary promises that order counts, and callers probably rely on it to notice any change of the list, a reordering included. A separate operation leaves that promise alone. It also makes the two answers useful together: when equality says false and both gained and lost are empty, the lists hold the same patterns and only their order has changed.

The two comparisons must agree on what makes two patterns the same, or that last inference breaks down. I therefore move the single element comparison into a small private helper, IsSamePattern, and let both use it. It calls Equals on the entry of the other list and passes the current one, which is the direction the loop has now. The same overload is chosen as before, because the static types are the same, so the ordered comparison gives the same result for every pair.

The operation is static, named TryFindChanges, and takes two plain lists. A caller who works through a property or a secured current value most likely has lists in hand and not the struct itself, so requiring an instance would be awkward. For code that does hold the struct I add TryFindingChanges, which treats its own Value as the earlier list and forwards. The naming of the pair follows the try style the type has for its other operations.

Null needs a decision, because a list that has not been obtained yet is a plausible argument. I return false and hand back two empty lists in that case. Treating null as an empty list would be worse: every pattern would show up as gained or lost, and a failed query would look like a real change of the hardware's offer. An empty list is a genuine state, though, so comparing [] with [a] succeeds and gives gained [a] and lost [].

The results hold new PossibleGridInfo objects made with the copy constructor, not references into the lists that were compared. A caller may well keep the report, or adjust an entry in it while deciding what to do, and that should not reach back into a stored list. The cost is one copy per changed entry, and entries paired between the two lists are never copied. Neither input list is modified, since the bookkeeping lives in the separate array.

Order inside the results is fixed by the way they are built. Lost follows the order of the earlier list because that list is walked once from the front, and gained follows the order of the later list for the same reason. FindUnpaired always takes the first free match, so the outcome is deterministic even with repeats. If equal patterns occur more often in the later list, the surplus ones towards its end are reported as gained.

The matching is quadratic in the worst case, as each earlier entry may scan the whole later list. A dictionary keyed by pattern would be faster on long lists, but it would rest on the hash code of PossibleGridInfo agreeing with its Equals, and that would still have to be checked. The ordered comparison depends only on Equals, and I prefer the new one to depend on nothing more. Lists of possible grids are probably short enough for this not to matter.

The struct gets no new field, which matters because it is marked Serializable and its stored shape should stay as it is. The property class needs no new member either; its summary just points to the comparison, since that is where a reader interested in two states of the property would start. The opening comment and the summaries of the struct and of Equals mention it too, so that someone who reads that order counts also learns where order does not.

Tests should pin the two worked examples with their exact gained and lost contents, and the reordered pair [a, b] and [b, a], where both results are empty while Equals still returns false. Beyond those I want identical lists, an empty list on either side, and null on either side giving false with two empty, non-null results. One more check should confirm that a reported entry is a different object from the one in the input, provided PossibleGridInfo is a class, and that it still equals it.

@@ -2,7 +2,8 @@
  * Defines the value type for a list of PossibleGridInfo and the sealed immutable property that
  * carries it. The Value_PossibleGridsPatternData struct implements IValue: it creates an empty
  * list when none is set, accepts any non-null list, and stores a clone built with the
- * PossibleGridInfo copy constructor. PossibleGridsPatternData_Property only forwards its three
+ * PossibleGridInfo copy constructor. It also reports which grid patterns were gained or lost
+ * between two lists, whatever their order. PossibleGridsPatternData_Property only forwards its three
  * constructors to the Immutable base: a fresh one from a name and Tracking, one from a cousin, and
  * one copying an old instance.
  */
@@ -14,7 +15,8 @@
 namespace VELVIVEX.CLI.Caste.Graphics.Shared
 { 
     /// <summary>
-    /// The value type that Immutable uses for the grid pattern list.
+    /// The value type that Immutable uses for the grid pattern list. Besides holding the list, it
+    /// can tell which patterns an earlier and a later list do not share; see TryFindChanges.
     /// </summary>
     [Serializable]
     public struct Value_PossibleGridsPatternData : IValue<List<PossibleGridInfo>>, IEquatable<List<PossibleGridInfo>>
@@ -68,7 +70,8 @@
         }
         /// <summary>
         /// Compares element by element in order with PossibleGridInfo.Equals, so [a, b] and [b, a]
-        /// differ, and lists of different length return false right away.
+        /// differ, and lists of different length return false right away. TryFindChanges tells which
+        /// patterns differ and ignores the order.
         /// </summary>
         public bool Equals(List<PossibleGridInfo> other)
         {
@@ -77,7 +80,7 @@
             {
                 for (int i = 0; i < other.Count; i++)
                 {
-                    if (false == other[i].Equals(this.Value[i]))
+                    if (false == Value_PossibleGridsPatternData.IsSamePattern(this.Value[i], other[i]))
                     {
                         isMatched = false;
                         break;
@@ -144,11 +147,98 @@
             return rtn;
         } 
         #endregion
+
+        #region "Changes between two lists"
+        /// <summary>
+        /// Finds the grid patterns that an earlier and a later list do not share, whatever their
+        /// order. Each entry pairs with at most one equal entry of the other list, so a pattern
+        /// listed twice before and once after is lost once. Both results hold copies, in the order
+        /// of the list they come from. Returns false, with both results empty, when either list is
+        /// null. When Equals says false but both results are empty, only the order has changed.
+        /// </summary>
+        public static bool TryFindChanges(
+            List<PossibleGridInfo> before,
+            List<PossibleGridInfo> after,
+            out List<PossibleGridInfo> gained,
+            out List<PossibleGridInfo> lost)
+        {
+            gained = new List<PossibleGridInfo>();
+            lost = new List<PossibleGridInfo>();
+
+            bool result = (null != before && null != after);
+            if (result)
+            {
+                //   marks the entries of the later list that already have a partner
+                bool[] isPaired = new bool[after.Count];
+
+                foreach (PossibleGridInfo pattern in before)
+                {
+                    int index = Value_PossibleGridsPatternData.FindUnpaired(pattern, after, isPaired);
+                    if (0 <= index)
+                    {
+                        isPaired[index] = true;
+                    }
+                    else
+                    {
+                        lost.Add(new PossibleGridInfo(pattern));
+                    }
+                }
+
+                for (int i = 0; i < after.Count; i++)
+                {
+                    if (false == isPaired[i])
+                    {
+                        gained.Add(new PossibleGridInfo(after[i]));
+                    }
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Same as TryFindChanges, with the list of this value as the earlier one.
+        /// </summary>
+        public bool TryFindingChanges(
+            List<PossibleGridInfo> after,
+            out List<PossibleGridInfo> gained,
+            out List<PossibleGridInfo> lost)
+        {
+            return Value_PossibleGridsPatternData.TryFindChanges(this.Value, after, out gained, out lost);
+        }
+
+        /// <summary>
+        /// Returns the index of the first equal candidate that has no partner yet, or -1.
+        /// </summary>
+        private static int FindUnpaired(PossibleGridInfo pattern, List<PossibleGridInfo> candidates, bool[] isPaired)
+        {
+            int index = -1;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (false == isPaired[i] && Value_PossibleGridsPatternData.IsSamePattern(pattern, candidates[i]))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The one test for equal patterns, shared by Equals(List) and TryFindChanges.
+        /// </summary>
+        private static bool IsSamePattern(PossibleGridInfo current, PossibleGridInfo other)
+        {
+            return other.Equals(current);
+        }
+        #endregion
     }
 
     /// <summary>
     /// Wraps the grid pattern list as an immutable property and is built with the same three
-    /// constructor forms as AllPossibleSLSMaps_Feature.
+    /// constructor forms as AllPossibleSLSMaps_Feature. To see what changed between the lists of
+    /// two such properties, use Value_PossibleGridsPatternData.TryFindChanges.
     /// </summary>
     [Serializable]
     public sealed class PossibleGridsPatternData_Property : Immutable<List<PossibleGridInfo>, Value_PossibleGridsPatternData>
